The code that handles a sample in the automatic-position exam says the same things several times over. The check for the baricentre's quadrant spells out four nearly identical cases, and its result sits in a flag whose name says the opposite of what it holds. The mask is wiped twice around a hit, the target's screen position is worked out twice, and the two shared drawing objects are released by copied code. Please simplify this so each rule is stated once. Target placement, the odds of each direction, hit counting and clean-up must stay exactly as they are.

The heart of this is the quadrant test. The present lines start isBaricentroFuoriQuadrante at false, then walk through the four combinations of sign for Baricentro.X and Baricentro.Y, each with a nested if that compares isPositiveX and isPositiveY to the same combination. All four branches end in the same assignment. What they really ask is one question per axis: does the chosen direction point to the side where the baricentre lies?

The flag's name makes it harder to read. Fuori means outside, yet the flag becomes true precisely when the launch points into the baricentre's own quadrant, as the comment above the branches says and as the comment below, about changing side, confirms. Anyone who trusts the name reads the following if backwards. Since I am rewriting the assignment and its single use anyway, I call it isBaricentroNelQuadrante. It is a local variable, so the rename reaches no caller.

The tempting short form is isPositiveX == (Baricentro.X >= 0), and the same for Y. For ordinary numbers it matches the four branches, but Baricentro is a PointF, so its coordinates are floats and can be NaN. With a NaN coordinate every comparison in the present chain is false, so the flag stays false and nothing is inverted. The short form would treat NaN as negative and could then invert the direction. I don't know whether a NaN ever arrives here, but a refactor should not decide that case differently by accident.

So I use a small helper, IsStessoLato, which takes the chosen sign and one coordinate and returns coordinata >= 0 when the sign is positive and coordinata < 0 when it is not. NaN gives false either way, and zero still counts as positive. The flag is the conjunction of the two calls, one per axis. That covers the four branches exactly, including the one where X is zero and Y is negative.

Take a baricentre at (-2, 5) with isPositiveX false and isPositiveY true. Today the second branch matches and the flag becomes true. With the helper, -2 < 0 is true for X and 5 >= 0 is true for Y, so the result is true as well. If isPositiveX is true instead, the present inner condition fails and the flag stays false; the helper evaluates -2 >= 0, gets false, and the conjunction is false too.

The inversion after it has three branches: a draw below 3 flips X, a draw from 3 to 5 flips Y, and the rest flip both, repeating the two flip statements. I write it as two independent conditions: X flips when rnd3 is below 3 or at least 6, and Y flips when rnd3 is at least 3. Draws 0 to 2 touch only X, 3 to 5 only Y, and 6 to 9 both, so the 30/30/40 split in the comment above still holds.

I leave the rnd3 draw itself alone, and it still happens only when the flag is true. Reworking the choice as, say, a pick among the three other quadrants would read nicely but would change the odds, and that is a change of behaviour in an exam, not a simplification. Nothing here adds, drops or moves a call on the random generator.

Once the directions are settled, two more if blocks multiply ranDeltaX and ranDeltaY by -1 and assign the result back. I fold the sign into the arguments of AggiungiBersaglio with a conditional expression for each axis. Negating a value and multiplying it by -1 are the same for these ints, and the deltas then keep their meaning as plain magnitudes instead of changing it halfway through the method.

Carrying the first example to the end, say the deltas are 40 and 25 and rnd3 is 4. Both forms flip only Y, so both directions are negative and the call is AggiungiBersaglio(-40, -25). The target lands at 219 - 40 = 179 and 200 + 25 = 225, under the present lines and under the new ones. With rnd3 at 7 both axes flip, the call becomes AggiungiBersaglio(40, -25), and the position is (259, 225) either way.

AggiungiBersaglio writes 219 + x and 200 - y twice, once for the EsameBioBersaglio and once for the rectangle filled in the mask. Those two must agree, because a hit depends on the square in the mask standing where the target is registered. I compute posX and posY once and use them in both places. They are ints, as the expressions were, so the same constructors are chosen. The square keeps its 30 by 30 size and its colour.

The wipe in the hit branch is redundant. That branch sets changeTarget to true right after it, which leads into the block that places a new target, and AggiungiBersaglio clears the mask to white itself, under the same gMask check, just before it fills the new square. The only difference I can think of is that the hit square stays in the mask for the short stretch between the hit and the redraw, which only another thread reading the mask at that moment could notice. The final content is identical, so I drop the first wipe and leave a comment saying who does it. The header comment credits the wipe to the hit, so I reword it too.

DisposeStatic has the same null check, try, Dispose, empty catch and null assignment for gMask and for EsameMaskStatic. I move that into DisponiRisorsa, a generic method taking the field by ref, constrained to class and IDisposable so it can both call Dispose and store null. The Graphics still goes first and the bitmap second, exceptions from Dispose are still swallowed, and each field still ends up null even when Dispose throws. A helper without ref would leave the null assignments duplicated in the caller.

Nothing outside has to move. EsameBioPostura calls DisposeStatic, and both it and the exam factory build the exam with the parameterless constructor; DisposeStatic keeps its signature and AggiungiBersaglio stays public with the same two ints. Both new methods are private and static, so they add nothing to the class's public surface and carry no state of their own.

For tests, the quadrant rule matters most. Because the directions are random, I would feed many samples with a fixed baricentre and a forced target colour, and check that no new target ever falls in the baricentre's quadrant, for each of the four sign combinations and for a zero coordinate. A second check belongs to the mask: after a hit it should hold exactly one square, with its top-left corner at the newest target's coordinates. Calling DisposeStatic twice in a row should also stay harmless. How easily BioTests can set the colour and the baricentre still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs a target exam that places one green target at a time at a random offset from a fixed point,
  * steering away from the baricentre's quadrant. Each sample's CommandColor is compared with
- * CTarget. A match counts a hit, marks the newest target hit and exploded, wipes the shared mask
- * and places the next target through AggiungiBersaglio, which draws its 30x30 square into the
- * mask. The mask bitmap and its Graphics are created together on the first EsameMask read and
+ * CTarget. A match counts a hit, marks the newest target hit and exploded and places the next
+ * target through AggiungiBersaglio, which wipes the shared mask and draws the new 30x30 square
+ * into it. The mask bitmap and its Graphics are created together on the first EsameMask read and
  * shared by all instances. ResetEsameBersagli releases both and empties the list.
  */
 using ValbeFen;
@@ -47,25 +47,24 @@
         /// </summary>
         public static void DisposeStatic()
         {
-            // dispose il Graphics
-            if (gMask != null)
+            DisponiRisorsa(ref gMask);
+            DisponiRisorsa(ref EsameMaskStatic);
+        }
+
+        /// <summary>
+        /// Disposes the object held by the field, ignoring any exception, and then nulls the field.
+        /// Does nothing when the field is already null.
+        /// </summary>
+        private static void DisponiRisorsa<T>(ref T risorsa) where T : class, IDisposable
+        {
+            if (risorsa != null)
             {
                 try
                 {
-                    gMask.Dispose();
+                    risorsa.Dispose();
                 }
                 catch { }
-                gMask = null;
-            }
-            // dispose il bitmap
-            if (EsameMaskStatic != null)
-            {
-                try
-                {
-                    EsameMaskStatic.Dispose();
-                }
-                catch { }
-                EsameMaskStatic = null;
+                risorsa = null;
             }
         }
 
@@ -114,15 +113,8 @@
                     ListaTarget[_pos].TipoBersaglio = EsameBioDisegnoEnum.TargetColpito;
                     ListaTarget[_pos].IsEsploso = true;
                 }
-                if (gMask!=null)
-                {
-                    // Wiping to white removes the hit square from the mask before
-                    // AggiungiBersaglio draws the next one.
-                    lock (gMask)
-                    {
-                        gMask.Clear(Color.White);
-                    }
-                }
+                // AggiungiBersaglio wipes the mask before drawing the next square, so the hit
+                // square disappears there.
                 changeTarget = true;
             }
             // se devo cambiare posizione, tengo conto del quadrante del baricentro
@@ -142,81 +134,46 @@
 
                 // registro il confronto tra quadrante + e - con il baricentro così da saper 
                 // se sono nel suo quadrante o meno...
-                bool isBaricentroFuoriQuadrante = false;
-                // Zero counts as positive. The flag is set when the chosen signs point into the
-                // baricentre's own quadrant, e.g. a baricentre at (-2, 5) with X negative and Y
-                // positive.
-                if (Baricentro.X >= 0 && Baricentro.Y >= 0)
-                {
-                    if (isPositiveX && isPositiveY)
-                    {
-                        isBaricentroFuoriQuadrante = true;
-                    }
-                }
-                else if (Baricentro.X < 0 && Baricentro.Y >= 0)
-                {
-                    if (!isPositiveX && isPositiveY)
-                    {
-                        isBaricentroFuoriQuadrante = true;
-                    }
-                }
-                else if (Baricentro.X < 0 && Baricentro.Y < 0)
-                {
-                    if (!isPositiveX && !isPositiveY)
-                    {
-                        isBaricentroFuoriQuadrante = true;
-                    }
-                }
-                else if (Baricentro.X >= 0 && Baricentro.Y < 0)
-                {
-                    if (isPositiveX && !isPositiveY)
-                    {
-                        isBaricentroFuoriQuadrante = true;
-                    }
-                }
+                // The flag is set when the chosen signs point into the baricentre's own quadrant,
+                // e.g. a baricentre at (-2, 5) with X negative and Y positive.
+                bool isBaricentroNelQuadrante = IsStessoLato(isPositiveX, Baricentro.X)
+                    && IsStessoLato(isPositiveY, Baricentro.Y);
 
                 // se il baricentro è nel quadrante selezionato per il lancio, cambio lato
-                if (isBaricentroFuoriQuadrante)
+                if (isBaricentroNelQuadrante)
                 {
                     #region inverto quadrante
                     // Draws 0-2 flip X, 3-5 flip Y and 6-9 flip both (30/30/40%). Any of these
                     // flips moves the launch out of the baricentre's quadrant.
                     int rnd3 = rnd.Next(0, 10);
-                    if (rnd3 < 3)
+                    if (rnd3 < 3 || rnd3 >= 6)
                     {
                         // inverto x
                         isPositiveX = !isPositiveX;
                     }
-                    else if (rnd3 < 6)
+                    if (rnd3 >= 3)
                     {
                         // inverto y
                         isPositiveY = !isPositiveY;
                     }
-                    else
-                    {
-                        // inverto entrambi
-                        isPositiveX = !isPositiveX;
-                        isPositiveY = !isPositiveY;
-                    }
 
                     #endregion
                 }
 
-                if (!isPositiveX) 
-                {
-                    // controbilancio
-                    ranDeltaX = (-1) * ranDeltaX;
-                }
-                
-                if (!isPositiveY)
-                {
-                    // controbilancio
-                    ranDeltaY = (-1) * ranDeltaY;
-                }
-                
                 // aggiungo nuovo
-                AggiungiBersaglio(ranDeltaX, ranDeltaY);
-            }
+                AggiungiBersaglio(
+                    isPositiveX ? ranDeltaX : -ranDeltaX,
+                    isPositiveY ? ranDeltaY : -ranDeltaY);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen sign points to the side of the axis where the coordinate lies. Zero
+        /// counts as positive; NaN lies on neither side, so it never matches.
+        /// </summary>
+        private static bool IsStessoLato(bool isPositive, float coordinata)
+        {
+            return isPositive ? coordinata >= 0 : coordinata < 0;
         }
 
         /// <summary>
@@ -233,7 +190,10 @@
 
             // aggiungo nuovo
             _NumeroBersagliTotali++;
-            ListaTarget.Add(new EsameBioBersaglio(219 + x, 200 - y, EsameBioDisegnoEnum.DisegnoBersaglioDefault, CTarget));
+            // stessa posizione per il bersaglio e per la mascherina
+            int posX = 219 + x;
+            int posY = 200 - y;
+            ListaTarget.Add(new EsameBioBersaglio(posX, posY, EsameBioDisegnoEnum.DisegnoBersaglioDefault, CTarget));
 
             // mascherina esame new quad
             if (gMask != null)
@@ -243,7 +203,7 @@
                     // Clearing first leaves exactly one square in the mask, with its top-left
                     // corner at the target's coordinates.
                     gMask.Clear(Color.White);
-                    gMask.FillRectangle(new Pen(CTarget).Brush, new Rectangle(219 + x, 200 - y, 30, 30));
+                    gMask.FillRectangle(new Pen(CTarget).Brush, new Rectangle(posX, posY, 30, 30));
                 }
             }
         }
